An invoice line in LineaFacturaVenta can only be built or unpacked as one run of forty-three values. Code that wants just the albaran reference, the amounts or the pedido of a line has to pick loose properties or count positions, and same-typed neighbours can be swapped without a compile error. Let callers take a line apart into a few coherent, typed groups and build a line back from them, with every value belonging to exactly one group. Existing construction and deconstruction must keep working, and the line must expose no new properties, so what the list query returns stays the same.

LineaFacturaVenta is a flat class with forty-three init-only properties, and it offers two bulk operations: a constructor that takes all the values by position and a Deconstruct that gives them all back in the same order. There is nothing between one property and the whole row. The comments already name the cost, since the constructor's own summary calls misalignment the main hazard and points out that neighbours of the same type can be swapped without any compile error.

The need shows as soon as some code cares about one aspect of a line. A method that works on the amounts either receives the whole line, receives eleven loose parameters, or deconstructs forty-three positions with a long row of discards. The first hides what it needs, and the other two bring back the positional risk. The values do fall into natural sets, but the type gives those sets no name.

Take a line with I_comi 2.00, I_portes 4.50 and I_financ 1.20. Today a caller who writes 1.20 in the p_i_portes position and 4.50 in the p_i_financ position gets a line that compiles, carries both values in the wrong place and raises nothing. All three are plain decimals standing side by side, so the compiler has nothing to object to.

A second case is a copy of that line with I_comi set to zero. The properties are init-only and the type is a class, not a record, so there is no with expression for it. The copy means passing all forty-three values again to change one. With parts, the caller takes the eight parts, writes importes with { I_comi = 0m } and hands the eight to the new constructor. I_portes stays 4.50 and I_financ stays 1.20 because nobody touches them.

I settle on eight parts: ParteAlbaran, ParteCliente, ParteMoneda, ParteFactura, ParteArticulo, ParteUnidades, ParteImportes and PartePedido. They hold four, six, five, four, three, six, eleven and four values, which adds up to forty-three, so each value of the line has exactly one home. I keep the property names unchanged inside the parts, odd as some are, so that a search for I_dtorecgrl finds the same concept everywhere.

Each part is a readonly record struct. A positional record asks for every value when it is created through its constructor, takes named arguments, supports with, and comes with its own small Deconstruct, so var (tipo, numero, lin, fecha) = linea.DameAlbaran() works without my writing anything more. Being a struct, a part is never a null reference that the new constructor would have to guard against. The file-scoped namespace already needs C# 10, which is the version that brings record structs, so the language level does not rise.

The obvious alternative is to turn LineaFacturaVenta itself into a record. That would give with, but it would also change equality from reference to value, and the class summary states reference equality as a property of the type. It would not help with the run of decimals either. Replacing the flat properties with nested ones would be cleaner on paper, but it would break every reader of linea.N_albaran and change the shape of the line.

That shape is why the accessors are methods and not properties. The controller returns the array of LineaFacturaVenta from DameListaLineas, so the line is very probably serialised as it stands. A public property called Importes would then probably appear in the response beside the flat values and repeat them. DameImportes() and its siblings stay out of that, as serialisers normally write properties and not methods. The Dame prefix also matches the vocabulary the program uses.

The new constructor delegates to the flat one instead of assigning the properties itself. That leaves a single list of assignments, and a future property has no second body in which it can be forgotten. The delegation uses named arguments throughout, so p_f_albaran can come from ParteAlbaran although its position in the flat list is further along. It also means that the order of the parts has no bearing on the order of the forty-three parameters.

Overload resolution is not a worry. The query class builds its rows with new ILineasFacturaVentaDameLista.LineaFacturaVenta( and the flat parameter list is the one it probably fills; that list keeps its names, types and order. The new constructor takes eight arguments, each of a type that did not exist before, so no present call can bind to it. Deconstruct is chosen by the number of variables, and eight against forty-three leaves no ambiguity.

Some limits remain and I want the comments to be honest about them. Inside ParteImportes the decimals are still neighbours, so a positional call there can still swap two of them; the gain is that the list is shorter, that named arguments are practical, and that values of different parts cannot be mixed up. A part left at default carries null strings and zeros into the line, much as the obsolete parameterless constructor does, and a default ParteAlbaran brings DateTime.MinValue. I do not validate that, because the flat constructor takes whatever it is given.

Nullability has to follow the line exactly. In PartePedido all four values may be null, and DamePedido still returns a part in that case, with its members null. I prefer that to returning a nullable part, because deciding that a line has no pedido would be a rule this type does not have today. In ParteUnidades the nullable C_unipr sits next to its equally nullable Gaunitip_pr, while the other two quantities keep their non-nullable unit strings.

Several comments need care as well. The opening comment says the line is built in one positional call, which stops being the whole truth, and its advice on changing the field set must now include the part that holds the field. The summary of the long Deconstruct says that positional deconstruction must name all forty-three variables; that now applies to that overload only. The equality remark on the class gains a sentence, because parts do compare by value while lines do not.

A test should build a line through the flat constructor with a different value in every property, take it apart into eight, build a second line from those parts, and compare all forty-three values one by one. Distinct values matter, since the accessors pass their arguments by position and a swap between I_portes and I_financ shows only if the two differ. I would add a line with every nullable value null, the I_comi example above, and a check that the public properties of the type are still the same forty-three.

@@ -2,9 +2,11 @@
  * Declares a list query for LineaFacturaVenta rows selected by an empgrupo code, an emp code, a
  * factutipo code and an int invoice number, then narrowed by Condicion and Ordenacion and two
  * optional ints. LineaFacturaVenta is a flat, init-only carrier of forty-three string, int,
- * decimal and DateTime values, many nullable. It is built in one positional constructor call and
- * unpacked by a Deconstruct that lists the same forty-three values in the same order. Changing the
- * field set means editing the properties, the constructor and Deconstruct together.
+ * decimal and DateTime values, many nullable. It can be built and unpacked in two ways: as one
+ * positional run of forty-three values, in the same order both times, or as eight typed parts
+ * (ParteAlbaran, ParteCliente and so on) that share those values out between them. Changing the
+ * field set means editing the properties, the flat constructor and Deconstruct, and also the part
+ * that holds the field, its Dame method and the constructor that takes parts.
  */
 using Dalrazo.Filtros;
 
@@ -29,7 +31,8 @@
     
     /// <summary>
     /// An immutable class after creation, through init-only properties. Equality is by reference,
-    /// so two lines with identical values are not == to each other.
+    /// so two lines with identical values are not == to each other. The parts returned by the Dame
+    /// methods are record structs, and those do compare by value.
     /// </summary>
     public class LineaFacturaVenta
     {
@@ -51,6 +54,17 @@
         /// would stay at DateTime.MinValue.
         /// </summary>
         public DateTime           F_albaran           { get; init; }
+
+        /// <summary>
+        /// The parts are given by methods and not by properties, so that anything that walks the
+        /// properties of a line, such as a serialiser, still finds only the flat values.
+        /// </summary>
+        public ParteAlbaran DameAlbaran()
+            => new(Ggalbtip_cod, N_albaran, N_lin, F_albaran);
+
+        public ParteCliente DameCliente()
+            => new(Ggclipr_cod, Ggclipr_fac, Rsocial_condi, Rsocial_direnv, Rsocdirenv_cod, Cif_fob);
+
         /// <summary>
         /// I_linext, I_albext, I_paridad and C_unipr are the only nullable decimals. Every other
         /// decimal member defaults to 0, not null, when not set.
@@ -68,6 +82,13 @@
         public string?            Facturas_factutipo  { get; init; }
         public int?               N_factura           { get; init; } 
         public string             Hist_sn             { get; init; }
+
+        public ParteMoneda DameMoneda()
+            => new(Monedas_cod, I_linext, I_albext, I_paridad, Parifija_sn);
+
+        public ParteFactura DameFactura()
+            => new(Facturas_cfivalibro, Facturas_factutipo, N_factura, Hist_sn);
+
         public string             Gaart_cod           { get; init; } 
         public string?            Gaalmnom_cod        { get; init; } 
         public string?            Descrip             { get; init; } 
@@ -81,6 +102,13 @@
         public string             Gaunitip_uni2       { get; init; }
         public decimal?           C_unipr             { get; init; } 
         public string?            Gaunitip_pr         { get; init; } 
+
+        public ParteArticulo DameArticulo()
+            => new(Gaart_cod, Gaalmnom_cod, Descrip);
+
+        public ParteUnidades DameUnidades()
+            => new(C_uni1, Gaunitip_uni1, C_uni2, Gaunitip_uni2, C_unipr, Gaunitip_pr);
+
         public decimal            Pr_precio           { get; init; }
         public decimal            I_brutoemp          { get; init; }
         public decimal            I_netoext           { get; init; }
@@ -92,6 +120,17 @@
         public decimal            I_portes            { get; init; }
         public decimal            I_financ            { get; init; }
         public decimal            I_dtorecgrl         { get; init; }
+
+        /// <summary>
+        /// The arguments go by position through a run of decimals, so their order here must follow
+        /// the declaration of ParteImportes.
+        /// </summary>
+        public ParteImportes DameImportes()
+            => new(
+                Pr_precio, I_brutoemp, I_netoext, I_netoemp,
+                I_cosmedio, I_cosmedio_fijo_sn, Devol_val_vcm,
+                I_comi, I_portes, I_financ, I_dtorecgrl);
+
         /// <summary>
         /// The last four members are all nullable, so any of them may be absent on a given line.
         /// </summary>
@@ -101,6 +140,12 @@
         public int?               N_lin_ped           { get; init; } 
 
         /// <summary>
+        /// Always returns a part, even when the four values in it are null.
+        /// </summary>
+        public PartePedido DamePedido()
+            => new(Ggestcampa_cod, Ggpedtip_cod, N_pedido, N_lin_ped);
+
+        /// <summary>
         /// Calling it only raises compiler warning CS0618. Every non-nullable string is left null,
         /// ints and decimals are left at 0, and F_albaran is left at DateTime.MinValue.
         /// </summary>
@@ -110,7 +155,8 @@
         /// With forty-three positional arguments, misalignment is the main hazard. Same-typed
         /// neighbours, such as the run of decimals from p_pr_precio to p_i_cosmedio or the strings
         /// p_rsocial_condi through p_cif_fob, can be swapped without any compile error. Named
-        /// arguments at call sites avoid this.
+        /// arguments at call sites avoid this, and so does, between values of different parts, the
+        /// constructor that takes the eight parts.
         /// </summary>
         public LineaFacturaVenta (
             string  p_ggalbtip_cod,        
@@ -206,7 +252,68 @@
         }
 
         /// <summary>
-        /// Positional deconstruction must name all forty-three variables, with discards allowed, in
+        /// Builds the line from its eight parts. Each part has a type of its own, so two of them
+        /// cannot be swapped. A part left at default carries null strings, zeros and, for
+        /// ParteAlbaran, DateTime.MinValue into the line.
+        /// </summary>
+        public LineaFacturaVenta(
+            ParteAlbaran  p_albaran,
+            ParteCliente  p_cliente,
+            ParteMoneda   p_moneda,
+            ParteFactura  p_factura,
+            ParteArticulo p_articulo,
+            ParteUnidades p_unidades,
+            ParteImportes p_importes,
+            PartePedido   p_pedido)
+            : this(
+                p_ggalbtip_cod:        p_albaran.Ggalbtip_cod,
+                p_n_albaran:           p_albaran.N_albaran,
+                p_n_lin:               p_albaran.N_lin,
+                p_f_albaran:           p_albaran.F_albaran,
+                p_ggclipr_cod:         p_cliente.Ggclipr_cod,
+                p_ggclipr_fac:         p_cliente.Ggclipr_fac,
+                p_rsocial_condi:       p_cliente.Rsocial_condi,
+                p_rsocial_direnv:      p_cliente.Rsocial_direnv,
+                p_rsocdirenv_cod:      p_cliente.Rsocdirenv_cod,
+                p_cif_fob:             p_cliente.Cif_fob,
+                p_monedas_cod:         p_moneda.Monedas_cod,
+                p_i_linext:            p_moneda.I_linext,
+                p_i_albext:            p_moneda.I_albext,
+                p_i_paridad:           p_moneda.I_paridad,
+                p_parifija_sn:         p_moneda.Parifija_sn,
+                p_facturas_cfivalibro: p_factura.Facturas_cfivalibro,
+                p_facturas_factutipo:  p_factura.Facturas_factutipo,
+                p_n_factura:           p_factura.N_factura,
+                p_hist_sn:             p_factura.Hist_sn,
+                p_gaart_cod:           p_articulo.Gaart_cod,
+                p_gaalmnom_cod:        p_articulo.Gaalmnom_cod,
+                p_descrip:             p_articulo.Descrip,
+                p_c_uni1:              p_unidades.C_uni1,
+                p_gaunitip_uni1:       p_unidades.Gaunitip_uni1,
+                p_c_uni2:              p_unidades.C_uni2,
+                p_gaunitip_uni2:       p_unidades.Gaunitip_uni2,
+                p_c_unipr:             p_unidades.C_unipr,
+                p_gaunitip_pr:         p_unidades.Gaunitip_pr,
+                p_pr_precio:           p_importes.Pr_precio,
+                p_i_brutoemp:          p_importes.I_brutoemp,
+                p_i_netoext:           p_importes.I_netoext,
+                p_i_netoemp:           p_importes.I_netoemp,
+                p_i_cosmedio:          p_importes.I_cosmedio,
+                p_i_cosmedio_fijo_sn:  p_importes.I_cosmedio_fijo_sn,
+                p_devol_val_vcm:       p_importes.Devol_val_vcm,
+                p_i_comi:              p_importes.I_comi,
+                p_i_portes:            p_importes.I_portes,
+                p_i_financ:            p_importes.I_financ,
+                p_i_dtorecgrl:         p_importes.I_dtorecgrl,
+                p_ggestcampa_cod:      p_pedido.Ggestcampa_cod,
+                p_ggpedtip_cod:        p_pedido.Ggpedtip_cod,
+                p_n_pedido:            p_pedido.N_pedido,
+                p_n_lin_ped:           p_pedido.N_lin_ped)
+        {
+        }
+
+        /// <summary>
+        /// This deconstruction must name all forty-three variables, with discards allowed, in
         /// this exact order. For example, var (tipo, albaran, lin, _, ...) = linea gives tipo the
         /// string Ggalbtip_cod, albaran the int N_albaran and lin the string N_lin.
         /// </summary>
@@ -303,5 +410,62 @@
             p_n_pedido            = N_pedido;
             p_n_lin_ped           = N_lin_ped;
         }
+
+        /// <summary>
+        /// Gives the eight parts in the order in which the constructor that takes parts expects
+        /// them.
+        /// </summary>
+        public void Deconstruct(
+            out ParteAlbaran  p_albaran,
+            out ParteCliente  p_cliente,
+            out ParteMoneda   p_moneda,
+            out ParteFactura  p_factura,
+            out ParteArticulo p_articulo,
+            out ParteUnidades p_unidades,
+            out ParteImportes p_importes,
+            out PartePedido   p_pedido
+        )
+        {
+            p_albaran  = DameAlbaran();
+            p_cliente  = DameCliente();
+            p_moneda   = DameMoneda();
+            p_factura  = DameFactura();
+            p_articulo = DameArticulo();
+            p_unidades = DameUnidades();
+            p_importes = DameImportes();
+            p_pedido   = DamePedido();
+        }
     }
+
+    // The parts of a LineaFacturaVenta. Each keeps the names and the nullability of the line's own
+    // properties, and together they hold every one of its forty-three values exactly once.
+    public readonly record struct ParteAlbaran(
+        string Ggalbtip_cod, int N_albaran, string N_lin, DateTime F_albaran);
+
+    public readonly record struct ParteCliente(
+        int Ggclipr_cod, int Ggclipr_fac,
+        string Rsocial_condi, string Rsocial_direnv, string Rsocdirenv_cod, string Cif_fob);
+
+    public readonly record struct ParteMoneda(
+        string? Monedas_cod, decimal? I_linext, decimal? I_albext,
+        decimal? I_paridad, string Parifija_sn);
+
+    public readonly record struct ParteFactura(
+        string Facturas_cfivalibro, string? Facturas_factutipo, int? N_factura, string Hist_sn);
+
+    public readonly record struct ParteArticulo(
+        string Gaart_cod, string? Gaalmnom_cod, string? Descrip);
+
+    public readonly record struct ParteUnidades(
+        decimal C_uni1, string Gaunitip_uni1,
+        decimal C_uni2, string Gaunitip_uni2,
+        decimal? C_unipr, string? Gaunitip_pr);
+
+    public readonly record struct ParteImportes(
+        decimal Pr_precio, decimal I_brutoemp, decimal I_netoext, decimal I_netoemp,
+        decimal I_cosmedio, string I_cosmedio_fijo_sn, string? Devol_val_vcm,
+        decimal I_comi, decimal I_portes, decimal I_financ, decimal I_dtorecgrl);
+
+    public readonly record struct PartePedido(
+        string? Ggestcampa_cod, string? Ggpedtip_cod, int? N_pedido, int? N_lin_ped);
 }
